The tier table's item lists are fixed. Any item not in those rows, such as a material from a later game update or another mod, is credited to no tier, and an item can't be moved to a different tier. Users want to credit extra items to named tiers, or reassign existing ones, from a short text of the form "Queen: Eitr, Bilebag; Fader: Charredskull". Entries that name an unknown tier should be reported back rather than silently dropped, so a settings screen can warn about typos.

Today every tier gets its items only in the constructor. It splits the fourth column of each row on commas and trims the pieces. OfItem returns the first tier, lowest first, whose Items set contains the name, and null otherwise. So an item missing from Rows, for example "Eitr", gives OfItem("Eitr") == null. Elsewhere the program turns that into "no credited tier": the rule that compares catchUp.Index with qualifies.Index simply doesn't fire. The only way to change the mapping is to edit Rows and rebuild, which is no help to a player with a newer game build or extra mods.

I want a method on TierTable that takes one spec string of semicolon-separated entries. Each entry is a tier name, a colon, and a comma list of items. This is better than a constructor overload. Settings builds its table with the parameterless constructor as a readonly field initialiser, so an overload would force changes there. A method can be called once the configured text has been read, and every existing `new TierTable()` keeps working. It also lets me keep Rows as the single built-in source of truth. Tier names are resolved with ByName, so they match without regard to case, the same as everywhere else.

Reassignment needs a decision. If "Wood" were only added to Elder, it would also still be in Eikthyr's set. OfItem walks lowest first, so it would keep returning Eikthyr and the user's entry would have no effect. So each item named in the spec is first removed from every tier's Items and then added to the target tier. That keeps the invariant that an item belongs to at most one tier, and OfItem stays unambiguous. Under the present lines, OfItem("Wood") gives Eikthyr. After AddItems("Elder: Wood") it gives Elder, and Eikthyr's set no longer holds "Wood".

Malformed input shouldn't throw, because it comes from a config file. An entry without a colon, or whose name matches no tier, is collected into the returned list, trimmed. Good entries in the same spec still apply. Empty entries, such as a trailing semicolon or a null or blank spec, are skipped without complaint. For "Queen: Eitr; Nobody: Foo", Eitr is credited to Queen, and the result is a one-element list holding "Nobody: Foo". Empty item names from stray commas are ignored too. To keep the splitting rule in one place, I move the comma-split-and-trim into a small private helper that also drops empty pieces. The constructor uses it for both the Biomes and Items columns. The built-in rows contain no empty pieces, so the constructed table is the same as today.

Tier.Items' doc comment currently says only "the item prefab names credited to it". I extend it to mention that AddItems can change the set, so readers don't assume it is fixed after construction. Callers that only read Items or call OfItem need nothing new. One caveat remains. The source lookup that maps a prefab through a tierIndex dictionary probably builds that index from the tiers' Items at some point. If so, AddItems has to run before that index is built, or the index has to be rebuilt afterwards, and that still has to be checked where settings are loaded.

Tests should pin down several cases. An unknown item becomes found in its new tier. An existing item moves, and OfItem no longer returns the old tier. Tier names match regardless of case. Unknown tier names and colon-less entries come back in the rejected list while valid ones in the same string still apply. A null or empty spec returns an empty list and leaves all tiers unchanged. Finally, a default TierTable has exactly the same Items and Biomes as before.

@@ -14,7 +14,7 @@
         public string WorldKey;
         /// <summary>The Heightmap.Biome names it covers.</summary>
         public readonly HashSet<string> Biomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>The item prefab names credited to it.</summary>
+        /// <summary>The item prefab names credited to it, from the table or from TierTable.AddItems.</summary>
         public readonly HashSet<string> Items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -40,8 +40,8 @@
             {
                 var cols = row.Split('|');
                 var t = new Tier { Name = cols[0].Trim(), Index = Tiers.Count, WorldKey = cols[1].Trim() };
-                t.Biomes.UnionWith(cols[2].Split(',').Select(b => b.Trim()));
-                t.Items.UnionWith(cols[3].Split(',').Select(i => i.Trim()));
+                t.Biomes.UnionWith(SplitList(cols[2]));
+                t.Items.UnionWith(SplitList(cols[3]));
                 Tiers.Add(t);
             }
         }
@@ -54,5 +54,32 @@
 
         /// <summary>The tier that covers a biome, by its Heightmap.Biome name, or null.</summary>
         public Tier OfBiome(string biome) => Tiers.FirstOrDefault(t => t.Biomes.Contains(biome));
+
+        /// <summary>
+        /// Credits extra items to tiers from text like "Queen: Eitr, Bilebag; Fader: Charredskull".
+        /// An item named here leaves any tier it was credited to before, so OfItem finds it in its new tier.
+        /// Returns the entries that have no colon or name no tier; the other entries still apply.
+        /// </summary>
+        public List<string> AddItems(string spec)
+        {
+            var rejected = new List<string>();
+            if (string.IsNullOrWhiteSpace(spec)) return rejected;
+            foreach (var entry in spec.Split(';'))
+            {
+                if (entry.Trim().Length == 0) continue;
+                int colon = entry.IndexOf(':');
+                var tier = colon < 0 ? null : ByName(entry.Substring(0, colon).Trim());
+                if (tier == null) { rejected.Add(entry.Trim()); continue; }
+                foreach (var item in SplitList(entry.Substring(colon + 1)))
+                {
+                    foreach (var other in Tiers) other.Items.Remove(item);
+                    tier.Items.Add(item);
+                }
+            }
+            return rejected;
+        }
+
+        private static IEnumerable<string> SplitList(string list) =>
+            list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
     }
 }
